A component type can supply its own options for a given tipo, but it has no say over the name shown for that same tipo. GetDisplayName always takes the catalog's name, or DefaultValue when the catalog has no usable entry, so a type with special options still appears under a generic label in the format list. The file header already says that name lookups start from a per-name delegate, which is untrue today. Let a type supply display names per tipo, ahead of the catalog, and decline for any tipo it does not care about. Types that supply none must keep their present names, and options must not change.

GetOptions and GetDisplayName answer two halves of one question: what does this component type present for a given tipo? The options half asks OptionsByName first, then the MaterialInfo catalog, then falls back to DefaultOptions. The name half starts straight at the catalog and ends at DefaultValue. Its own summary says so, calling it the same fallback "without a delegate step". The header comment, however, says that both option and name lookups begin with a per-name delegate, so the documented design and the code disagree.

The consequence shows where the form uses both. MainForm adds type.GetDisplayName(key) to formatCombo and fills levelBox from type.GetValues for the selected key. A type that replaces the options for a key through OptionsByName can therefore offer its own levels under a label it did not choose. The only name setting it has in this lookup is DefaultValue, and that is one string for every key the catalog does not cover.

Take a type whose OptionsByName returns a single option "x" for "K1", and a catalog entry for "K1" with the display name "Plain". Today GetOptions("K1") gives the one-element array with "x", while GetDisplayName("K1") gives "Plain", and nothing set on the type can alter that second answer. If I give the type a name delegate that returns "Special" for "K1" and null otherwise, GetDisplayName("K1") gives "Special" and GetOptions("K1") still gives "x".

For a second key, "K2", that same delegate returns null, so the lookup carries on as it does now: the catalog's DisplayName if there is a usable entry, DefaultValue if there is not. That is the property I care about most. A type should be able to rename one key without having to restate the names of all the others, and null is already how OptionsByName declines.

So I add a public field, DisplayNameByName, of type Func<string, string>, right beside OptionsByName. It follows the same contract: unset by default, called with the tipo, any non-null result wins. An empty string counts as an answer, just as an empty array does for options. Treating it as "no answer" would make the two delegates subtly different for no visible gain, and the summary states the rule so nobody has to guess.

I consider reusing something the class already has. The Aliases dictionary maps string to string and looks tempting, but ShapeBuilder2 already branches on whether a selector's Aliases is set, so filling it just to rename a key would probably switch on behaviour that has nothing to do with names. LabelProvider is a delegate too, but it takes an EvaluationContext, and GetDisplayName receives only a tipo. Passing a context in would mean changing a signature that the form calls.

Another route is to have the form special-case certain types when it fills the combo box. That spreads knowledge about a type into the user interface and leaves any other caller of GetDisplayName with the old name. The type already owns its options per key, so it is the natural owner of its names per key as well.

While I am in both methods, the catalog step deserves one definition. Each of them calls MaterialInfo.Find and then repeats the test that the entry is not null and is not the one keyed by Resources.Strings.yx(). With a third source entering the name lookup, I want the two chains to differ only in their delegate, the property they read and the default they end on. A private static FindCatalogEntry carries the find and the exclusion, and returns null for both the missing entry and the yx() entry. The condition is the same one negated, so neither lookup changes its result there.

The yx() key does gain something. Today GetDisplayName always returns DefaultValue for it. Because the delegate runs before the catalog, a type can now name that key too if it wants. A type that sets no delegate, or whose delegate returns null for it, still gets DefaultValue. This matches how OptionsByName already precedes the exclusion in GetOptions, so I see no reason to carve out an exception.

Compatibility is straightforward. The field is null unless someone assigns it, the null-conditional call then yields null, and the method moves on to the catalog exactly as before. Object initialisers that build a ComponentType keep compiling, and both public methods keep their signatures. An exception thrown inside the delegate reaches the caller, as one from OptionsByName does; I do not swallow it, since hiding it would leave a wrong label with no trace.

The comments need care because several of them describe this order. The header becomes true for names, and I let it mention both delegates. The GetOptions summary should refer to the shared catalog step instead of describing the exclusion itself, while keeping its remark about entries without Aliases. The GetDisplayName summary has to lose its claim about the missing delegate step. DefaultValue gets a short comment saying when it is used, since it is now the third choice.

Tests should pin down the order and the independence of the two lookups. With no delegate, a catalog key gives the catalog name, and an unknown key and the yx() key both give DefaultValue. With a delegate that answers for one key, that key gives the delegate's name, an empty string is returned untouched, and a null answer falls through to the catalog and then to DefaultValue. One more case should set only the name delegate and check that GetOptions returns what it did without it, including the empty array for a catalog entry that sets no Aliases.

@@ -1,8 +1,9 @@
 /*
  * Describes a component type through its column formulas, option lists and display defaults, with
  * delegates for behaviour that depends on the context. Option and name lookups fall back in turn
- * from a per-name delegate to the MaterialInfo catalog to this type's own defaults. GetValues
- * narrows the resolved options through ShapeBuilder2.
+ * from a per-name delegate (OptionsByName for options, DisplayNameByName for names) to the
+ * MaterialInfo catalog to this type's own defaults. GetValues narrows the resolved options through
+ * ShapeBuilder2.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             Resources.Strings.yx()
         };
 
+        // The name GetDisplayName gives for a tipo that neither DisplayNameByName nor the catalog
+        // answers for.
         public string DefaultValue = Resources.Strings.Ckf();
         public string Hint = Resources.Strings.q();
 
@@ -67,9 +70,9 @@
 
         /// <summary>
         /// Resolution order is OptionsByName when it is set and returns non-null (an empty array is
-        /// kept as is), then the Aliases of the entry MaterialInfo.Find returns, then
-        /// DefaultOptions. A match on the entry keyed by Resources.Strings.yx() counts as no match.
-        /// Catalog entries that set no Aliases yield an empty array rather than DefaultOptions.
+        /// kept as is), then the Aliases of the entry FindCatalogEntry returns, then
+        /// DefaultOptions. Catalog entries that set no Aliases yield an empty array rather than
+        /// DefaultOptions. DisplayNameByName has no effect on the options.
         /// </summary>
         public string[] GetOptions(string tipo)
         {
@@ -80,28 +83,53 @@
                 return array;
             }
 
-            MaterialInfo tipo2 = MaterialInfo.Find(tipo);
-            if (tipo2 != null && !(tipo2.Key == Resources.Strings.yx()))
+            MaterialInfo entry = FindCatalogEntry(tipo);
+            if (entry != null)
             {
-                return tipo2.Aliases;
+                return entry.Aliases;
             }
 
             return this.DefaultOptions;
         }
 
         /// <summary>
-        /// Uses the same catalog fallback as GetOptions without a delegate step; an unknown tipo or
-        /// the yx() entry gives DefaultValue.
+        /// Resolution order mirrors GetOptions: DisplayNameByName when it is set and returns
+        /// non-null (an empty string is kept as is), then the DisplayName of the entry
+        /// FindCatalogEntry returns, then DefaultValue. Without a delegate answer, an unknown tipo
+        /// or the yx() entry gives DefaultValue.
         /// </summary>
         public string GetDisplayName(string tipo)
         {
-            MaterialInfo info = MaterialInfo.Find(tipo);
-            if (info != null && !(info.Key == Resources.Strings.yx()))
+            var func = this.DisplayNameByName;
+            string name = func?.Invoke(tipo);
+            if (name != null)
             {
-                return info.DisplayName;
+                return name;
+            }
+
+            MaterialInfo entry = FindCatalogEntry(tipo);
+            if (entry != null)
+            {
+                return entry.DisplayName;
             }
 
             return this.DefaultValue;
+        }
+
+        /// <summary>
+        /// The catalog step shared by GetOptions and GetDisplayName: the entry MaterialInfo.Find
+        /// returns for tipo, or null when there is none. The entry keyed by Resources.Strings.yx()
+        /// counts as no match, so both lookups go on to this type's own defaults for it.
+        /// </summary>
+        private static MaterialInfo FindCatalogEntry(string tipo)
+        {
+            MaterialInfo entry = MaterialInfo.Find(tipo);
+            if (entry == null || entry.Key == Resources.Strings.yx())
+            {
+                return null;
+            }
+
+            return entry;
         }
 
         public Func<EvaluationContext, string[]> OptionsProvider;
@@ -111,5 +139,12 @@
         public Dictionary<string, string> Aliases;
         public Func<EvaluationContext, bool> Filter;
         public Func<string, string[]> OptionsByName;
+
+        /// <summary>
+        /// Optional counterpart of OptionsByName for GetDisplayName: takes the tipo and returns the
+        /// name this type shows for it. Return null to leave that tipo to the catalog and
+        /// DefaultValue, so a type can rename single entries without restating the others.
+        /// </summary>
+        public Func<string, string> DisplayNameByName;
     }
 }
